When the plugin host is started with a bad command line, the failure says little: a missing or malformed argument surfaces as a bare lookup or index error that does not name the offending argument. Worse, a PID that is not a number is only discovered after the parent has been told the endpoint is ready, so the parent may connect to a host that is about to die. All arguments should be checked before anything is announced, and every problem reported together in one readable ArgumentException. Valid command lines must keep working exactly as they do now.

StartPluginHost turns its arguments into a dictionary with a single Select and ToDictionary, then reads five keys from it: PID, PortName, ObjectUri, InitializeEventName and MiniDumpOutput. Nothing checks the shape of the input along the way. Whatever is wrong comes out as the exception of whichever framework call happens to trip first, and none of those exceptions is written with a command line in mind.

The kinds of failure differ without reason. An argument without an equals sign gives a one-element array, so reading element 1 throws IndexOutOfRangeException. A missing name throws KeyNotFoundException from the dictionary indexer. An empty argument fails in Substring. None of these tells the person launching the host which argument to fix, and each stops at the first fault, so a command line with three mistakes needs three attempts.

The PID case is the more serious one. The value is kept as a string at the top, and int.Parse runs only in the call to GetProcess, after eventWaitHandle.Set has been called. By that point the parent has been told that the endpoint is ready. With -PID=abc and four good arguments, the present code signals readiness and then throws FormatException, so the parent may be connecting just as the host goes down.

The cause is that validation is spread across the method wherever a value happens to be used. I want it in one step that finishes before the crash filter is installed and before anything is registered or signalled. That step belongs in a private helper, ParseArguments, which returns the dictionary and also hands back the PID as an integer, so later code never needs to interpret the text again.

A smaller remedy would be to move int.Parse up beside the other lookups. That fixes the misleading signal but leaves the unhelpful exceptions alone. Wrapping the whole block in a try and rethrowing would give one exception type, yet it would still know only about the first fault. Collecting problems in a list while walking the arguments handles both concerns, and the loop stays short enough to read at a glance.

I choose ArgumentException because it describes the situation and is already what ToDictionary throws for a repeated key. The exception types for the other faults do change, which is a visible difference for anyone catching them. Two programs call new ZaldeVioPluginHost().StartPluginHost(args) as a plain statement, so they are probably unaffected. OnUnhandledException is subscribed before parsing starts, so the new message probably reaches the error output through it.

Taking the bad PID again under the new code: the dictionary fills with all five names, none is missing, and int.TryParse returns false for abc. The message reads "Invalid plugin host arguments: 'PID' must be an integer process id, but is 'abc'." followed by whatever the framework appends for the parameter name. OpenExisting has not been reached, so the event stays unset and the parent is never invited to connect.

A second example mixes faults: -PID=42, -PortName and -ObjectUri=a=b, with nothing else. Today this throws IndexOutOfRangeException at -PortName. The new code reports that '-PortName' is not of the form -Name=Value, and then that PortName, InitializeEventName and MiniDumpOutput are missing. PortName is mentioned twice, which I accept: both statements are true, and hiding one would need extra bookkeeping for little gain. ObjectUri is read correctly as a=b.

Several lenient behaviours have to survive. The split still stops after the first equals sign. The first character of the name is still dropped whatever it is, so a slash works as well as a dash. Unknown names are still accepted and ignored, and an empty value such as -MiniDumpOutput= still passes, since I have no ground in this code for calling it wrong. int.TryParse without extra parameters accepts the same text as int.Parse, so no PID that parses today is refused.

I deliberately do not judge whether the PID belongs to a live process. A negative number is still an integer, and the process factory remains the one to decide about it, at the same point as before. Moving the process lookup ahead of the signal would be a separate decision about parents that exit during startup, and it would alter the sequence for valid command lines, which ought to stay as it is.

The five names now appear both in the lookups and in the list of required arguments, so I give them constants to stop the two drifting apart. The helper needs generic collections, hence one more using directive. The comment at the top describes the startup sequence and should mention the check, and StartPluginHost deserves a summary that states the expected arguments and the exception, because that is now a contract somebody can rely on.

Tests can use the constructor parameters to supply a crash handler and a process factory. A bad PID should throw ArgumentException, leave a named event created by the test unset, and never reach the crash handler. Further cases should pin a missing name, an argument without an equals sign, an empty argument and a repeated name, plus one combining several faults to show that all of them appear in the message. An accepted command line should still pass the same integer to GetProcess.

@@ -1,10 +1,12 @@
 /*
  * Runs a child process that publishes an AppDomainManager singleton over an IPC remoting channel
- * and stays alive only as long as a given parent process. StartPluginHost parses the arguments,
- * installs crash dumping, registers the channel and service, then sets a named event to tell the
+ * and stays alive only as long as a given parent process. StartPluginHost checks the arguments,
+ * rejecting a bad command line with one message before the parent is told anything. It then
+ * installs crash dumping, registers the channel and service, and sets a named event to tell the
  * parent the endpoint is ready. It then blocks until the process with the given PID exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -18,6 +20,17 @@
 {
     public class ZaldeVioPluginHost
     {
+        private const string PidArgument = "PID";
+        private const string PortNameArgument = "PortName";
+        private const string ObjectUriArgument = "ObjectUri";
+        private const string InitializeEventNameArgument = "InitializeEventName";
+        private const string MiniDumpOutputArgument = "MiniDumpOutput";
+
+        private static readonly string[] RequiredArguments =
+        {
+            PidArgument, PortNameArgument, ObjectUriArgument, InitializeEventNameArgument, MiniDumpOutputArgument
+        };
+
         private readonly ICrashHandler _crashHandler;
         private readonly IProcessFactory _processFactory;
 
@@ -35,6 +48,12 @@
             _processFactory = processFactory;
         }
 
+        /// <summary>
+        /// Publishes the service and blocks until the parent process exits. PID, PortName, ObjectUri,
+        /// InitializeEventName and MiniDumpOutput are each required once, written as -Name=Value;
+        /// other names are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command line is invalid; the message lists every problem.</exception>
         public void StartPluginHost(string[] args)
         {
             Utils.IgnoreErrors(() => AppDomain.MonitoringIsEnabled = true);
@@ -42,18 +61,15 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             ThreadPoolConfigurator.Configure(800, 1000);
 
-            // Splitting at most once keeps any '=' inside a value, so "-ObjectUri=a=b" yields the
-            // value "a=b"; an argument without '=' throws when its value is read.
-            var splittedArgs = args.Select(arg => arg.Split(new[] {'='}, 2));
-            // The first character of each key is dropped, so "-PID=42" gives key "PID"; a repeated
-            // key throws here, and a missing required key throws on lookup below.
-            var argumentsDictionary = splittedArgs.ToDictionary(splittedArg => splittedArg[0].Substring(1), splittedArg => splittedArg[1]);
+            // Every argument is checked here, before the channel is registered or the event is set, so
+            // the parent is never told about an endpoint whose host then fails on its command line.
+            int parentPid;
+            var argumentsDictionary = ParseArguments(args, out parentPid);
 
-            var pid = argumentsDictionary["PID"];
-            var portName = argumentsDictionary["PortName"];
-            var objectUri = argumentsDictionary["ObjectUri"];
-            var initializeEventName = argumentsDictionary["InitializeEventName"];
-            var minidumpOutput = argumentsDictionary["MiniDumpOutput"];
+            var portName = argumentsDictionary[PortNameArgument];
+            var objectUri = argumentsDictionary[ObjectUriArgument];
+            var initializeEventName = argumentsDictionary[InitializeEventNameArgument];
+            var minidumpOutput = argumentsDictionary[MiniDumpOutputArgument];
 
             _crashHandler.InstallUnhandledExceptionFilter(minidumpOutput);
 
@@ -72,13 +88,56 @@
                 eventWaitHandle.Set();
             }
 
-            using (var process = _processFactory.GetProcess(int.Parse(pid)))
+            using (var process = _processFactory.GetProcess(parentPid))
             {
                 // ownsHandle is false, so disposing the event leaves the process handle to the
                 // process object; WaitOne returns when the parent process exits.
                 using (var waitForProcessToExitWaitHandle = new ManualResetEvent(false) {SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(process.Handle, false)})
                     waitForProcessToExitWaitHandle.WaitOne();
             }
+        }
+
+        /// <summary>
+        /// Splits the arguments into values keyed by name. All problems are collected first and then
+        /// thrown as one exception.
+        /// </summary>
+        private static Dictionary<string, string> ParseArguments(string[] args, out int parentPid)
+        {
+            var argumentsDictionary = new Dictionary<string, string>();
+            var problems = new List<string>();
+
+            foreach (var arg in args)
+            {
+                // Splitting at most once keeps any '=' inside a value, so "-ObjectUri=a=b" yields the
+                // value "a=b".
+                var splittedArg = arg.Split(new[] {'='}, 2);
+                if (splittedArg.Length < 2 || splittedArg[0].Length == 0)
+                {
+                    problems.Add(string.Format("'{0}' is not of the form -Name=Value", arg));
+                    continue;
+                }
+
+                // The first character of each key is dropped, so "-PID=42" gives key "PID".
+                var name = splittedArg[0].Substring(1);
+                if (argumentsDictionary.ContainsKey(name))
+                    problems.Add(string.Format("'{0}' is given more than once", name));
+                else
+                    argumentsDictionary.Add(name, splittedArg[1]);
+            }
+
+            problems.AddRange(RequiredArguments
+                .Where(required => !argumentsDictionary.ContainsKey(required))
+                .Select(required => string.Format("'{0}' is missing", required)));
+
+            parentPid = 0;
+            string pidValue;
+            if (argumentsDictionary.TryGetValue(PidArgument, out pidValue) && !int.TryParse(pidValue, out parentPid))
+                problems.Add(string.Format("'{0}' must be an integer process id, but is '{1}'", PidArgument, pidValue));
+
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid plugin host arguments: " + string.Join("; ", problems) + ".", "args");
+
+            return argumentsDictionary;
         }
 
         [SecurityCritical]
